Data passed to Send on the TNC555 client is silently thrown away if it arrives while the controller is busy. That happens during the connection probe right after connecting, or while a mode change is writing its command sequence. The data should instead wait for that work to finish and then go out. It should still be dropped when there is no connection at all.

Send starts a new thread, and that thread reads controlState once before it takes sendLock. It writes only if the state is Work at that moment, and otherwise the thread ends without writing. The state is Initialize for the whole connection probe. That covers the 1500 ms pause, the stop bytes, the sendTime pause of 2000 ms and the 500 ms reply window, so about four seconds after every connection. SetMode also switches the state to Command for its whole sequence, about four seconds with two commands.

So a caller that sends a command shortly after connecting loses it. The same happens when the Send thread starts while a SetMode thread holds the lock with the state set to Command. For example, when the state is Work and SetMode(AFSK_Ax25) has just begun, a Send of three bytes runs its check, sees Command and writes nothing. With the new lines the thread blocks on sendLock until SetMode releases it. It then takes the lock, sees Work and writes the three bytes once SetMode restores Work and releases the lock. The same applies to a Send issued 2 seconds after connecting: today it sees Initialize and is lost, and afterwards it goes out once the probe sets Work.

I could copy the pattern from SetMode, which spins while the state is Initialize and then takes the lock. But that still reads the state outside the lock, so it can race with a SetMode thread that takes the lock just after. Instead, I check the state inside sendLock on each attempt. SetMode only sets Command while holding sendLock and restores the previous state before releasing it. The probe thread also writes only under sendLock. So a value read under the lock is reliable for that one attempt. Work means write, pause sendTime while still holding the lock, and finish. NotConnect means drop, as before. Any other state means release the lock, sleep 100 ms and loop. Sleeping outside the lock matters, because otherwise the probe thread could never take the lock to finish its work.

Edge cases follow from this. A Disconnected event sets NotConnect, so a waiting Send gives up instead of writing into a dead link. That matches today's behaviour for an unconnected client. The tests build a client that never connects and call Send several times. Those threads now see NotConnect on the first attempt and end at once, as they did before. The exceptions those tests expect come from code outside this method and are unaffected. There is one gap left: ConnectionEstablished sets Initialize only when its own probe thread starts, so a Send thread that runs before that can still see NotConnect and drop. I accept that rather than guess at connection state here.

The comment in SetMode says that Send "skips writing" during Command, and the comment in Send says that outside Work data is dropped. Both become false and need rewording. The remark that consecutive sends are unordered stays true. A test should connect a client, call SetMode and then Send immediately, and check that the bytes are written after the mode commands. It should also check that a Send on a disconnected client writes nothing.

@@ -175,8 +175,8 @@
                                 {
                                     prevState = this.controlState;
                                     // In the Command state, TncClientBase_Received drops incoming
-                                    // data and Send skips writing until the previous state is
-                                    // restored.
+                                    // data, and a pending Send waits until the previous state is
+                                    // restored before writing.
                                     this.controlState = EnumControlState.Command;
                                     while (commandQueue1.Count > 0)
                                     {
@@ -272,22 +272,37 @@
         /// <param name="count"></param>
         public override void Send(byte[] buffer, int offset, int count)
         {
-            // The state is checked when the new thread runs, not when Send is called, and outside
-            // Work the data is dropped without notice. Nothing here orders threads started by
-            // consecutive calls, so two sends may reach the TNC in either order.
+            // The state is checked under sendLock when the new thread runs, not when Send is
+            // called. While the connection probe or a SetMode sequence is running the thread
+            // waits and writes once the state is Work again; only in NotConnect is the data
+            // dropped without notice. Nothing here orders threads started by consecutive calls,
+            // so two sends may reach the TNC in either order.
             Thread thread = new Thread(new ThreadStart(
                 delegate()
                 {
-                    //レスポンス受信モードだった場合
-                    if (this.controlState == EnumControlState.Work)
+                    while (true)
                     {
                         lock (this.sendLock)
                         {
-                            Write(buffer, offset, count);
-                            // Pausing while the lock is held spaces this write at least sendTime
-                            // from the next one.
-                            Thread.Sleep(sendTime);
+                            //レスポンス受信モードだった場合
+                            if (this.controlState == EnumControlState.Work)
+                            {
+                                Write(buffer, offset, count);
+                                // Pausing while the lock is held spaces this write at least sendTime
+                                // from the next one.
+                                Thread.Sleep(sendTime);
+                                return;
+                            }
+
+                            //未接続の場合は破棄する
+                            if (this.controlState == EnumControlState.NotConnect)
+                            {
+                                return;
+                            }
                         }
+
+                        // Sleeping outside the lock lets the probe or SetMode thread finish.
+                        Thread.Sleep(100);
                     }
                 }));
             thread.Start();
